The IoTView update only reaches device folders whose exact names are written into the code: six for Linux and two for VxWorks. Those names carry toolchain and library versions, so a runtime shipped under a new or renamed folder keeps its old company ID and version, and nothing is logged. Every device folder actually installed directly under the Linux and VxWorks folders should be updated if it has a Bin\IoTView.ini. A platform that is not installed should still be passed over silently. If a platform's folders cannot be listed, log that and carry on.

The update decides where to look from two hard-coded lists. linuxFolders is filled with six literal names and vxWorksFolders with two, and each loop joins a name to its platform path and then to Bin\IoTView.ini. The existence check in front of the helpers only narrows those lists. It can skip a listed folder that is absent, but it can never discover a folder that is present and unlisted.

That matters because of what the names contain. Something like armv7a-gnueabi-2.12.2-6.0.14 embeds what look like version numbers, so such names probably change whenever a runtime is rebuilt against a newer toolchain. When that happens the old name fails the existence check, the new one is never tried, and no failure is raised because nothing was attempted. The OEM values are silently missing from that device's runtime.

I could just append names as they appear, but that keeps the same trap for the next release and relies on someone remembering this class. Moving the names into a settings file only relocates the list. The install tree already states which devices are there, so the sensible source is the directory itself. I want a small private method, findDeviceFolders, that takes a platform path and returns the names of its immediate subfolders.

I return bare names rather than full paths on purpose. The loops already combine the platform path with folder, and if GetDirectories is given a relative path it returns relative paths that include that prefix, so combining again would double it. Path.GetFileName on each result gives the last segment, which is exactly what the literals used to be. The loops then need no new path logic, and the check for Bin\IoTView.ini keeps its place. Its meaning shifts slightly, though: it now filters out folders that exist but hold no such file, so the comment above it has to say that.

Take a Linux folder containing x64-2.19-6.0.19 and a new x64-2.28-6.0.25, both with the ini file. Under the present lines the loop tries the six fixed names, finds the first of the two and never considers the second, whose CompanyID stays whatever it was. Under the new lines the list holds both names, both files pass the check, and both receive the values from the settings file.

Now take an install with no VxWorks folder at all. Today both fixed names lead to files that do not exist, so nothing happens. GetDirectories would throw on a missing path, and turning a normal partial install into a logged error would be a regression. So findDeviceFolders asks Directory.Exists first and returns an empty list when the answer is no. The loop runs zero times and the outcome matches today's.

Listing can still fail for a folder that does exist, for instance through missing permissions. File.Exists simply answers false in such situations, while GetDirectories throws, and an exception escaping here would abandon the other platform and reach the caller. The two existing helpers already log and swallow their failures, so the new method does the same: it records that the device folders under that path could not be listed and hands back an empty list. One cost is that a known folder which could be opened but not listed was reachable by its literal name and no longer is. I accept that, because the log now names the platform path.

That would be the third copy of the same three statements: build an Exception with a message, wrap it in ExceptionControl with "OEMSettings", call WriteLog. I would rather have one private logFailure that takes the message and let both existing catch blocks use it. Their message texts stay exactly as they are, "Could not update CompanyID in " and "Could not update Version in " followed by the target path. The exception object is still created without being thrown, so what goes into ExceptionControl has the same type and message as before.

Order deserves a thought. The fixed lists give a fixed sequence, whereas GetDirectories makes no promise about the sequence it returns. Each target file is handled on its own, so the order cannot alter what ends up in any of them, but it does decide the order of log entries if several fail. Sorting the names without regard to case keeps that predictable between runs. It is not the same sequence as the literals had, and I see no reason to preserve theirs.

I keep the scope at immediate children of the two platform folders. Searching recursively for every IoTView.ini would also pick up copies in deeper places that the layout does not treat as devices, and widening to other platform folders would be a guess about their structure. The remaining consequence is that a leftover copy of a device folder, sitting beside the real one with its own Bin\IoTView.ini, now gets updated too. That seems harmless and fits the rule that whatever is installed there carries the OEM values.

The public entry point keeps its signature. The program calls setIoTView with the install path and the settings path as a plain statement, so that call compiles unchanged and still gets no return value. The description at the top of the class speaks of fixed lists and of failures inside either helper only, and both statements become untrue, so it has to describe the lookup and the listing failure instead. No new import is needed, since Directory lives in System.IO beside the File and Path calls, and StringComparer is in System.

A test should build a temporary install tree and a settings file and pin down four things. A device folder with a name nobody has listed gets its CompanyID and Version written. A folder without Bin\IoTView.ini is left alone and gains no file. A tree with only one of the two platforms completes and logs nothing. And when listing one platform fails, the other platform's files are still updated; that last case probably needs restricted permissions to provoke, so it may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Copies the OEM company ID and the install version from the OEM settings file into IoTView
- * runtime ini files. setIoTView walks fixed lists of Linux and VxWorks device folders under the
- * install path's Redist\IoTView tree. For each folder whose Bin\IoTView.ini exists, it calls
- * setCompanyId and then updateVersion. Device folders that are not installed are skipped silently.
- * A failure inside either helper is logged and swallowed, so the remaining files are still
+ * runtime ini files. setIoTView looks up the device folders present directly under the Linux and
+ * VxWorks folders of the install path's Redist\IoTView tree. For each folder whose
+ * Bin\IoTView.ini exists, it calls setCompanyId and then updateVersion. Folders without that file
+ * and platforms that are not installed are skipped silently. A failure to list a platform's
+ * folders, or inside either helper, is logged and swallowed, so the remaining files are still
  * processed.
  */
 using System;
@@ -24,21 +25,16 @@
             string vxWorksPath = Path.Combine(installPath, "Redist\\IoTView\\VxWorks");
             string devicePath = "";
             string toPath = "";
-            List<string> linuxFolders = new List<string>();
-            List<string> vxWorksFolders = new List<string>();
-            linuxFolders.Add("armv6-gnueabihf-2.13-6.0.17");
-            linuxFolders.Add("arm-gnueabihf-2.13-6.0.17");
-            linuxFolders.Add("armv4t-gnueabi-2.12.2-6.0.14");
-            linuxFolders.Add("armv7a-gnueabi-2.12.2-6.0.14");
-            linuxFolders.Add("x64-2.19-6.0.19");
-            linuxFolders.Add("x86-2.12.2-6.0.14");
+            // The folder names carry toolchain and library versions, so they are read from the
+            // install tree instead of being listed here.
+            List<string> linuxFolders = findDeviceFolders(linuxPath);
 
             foreach (string folder in linuxFolders)
             {
                 devicePath = Path.Combine(linuxPath, folder);
                 toPath = Path.Combine(devicePath, "Bin\\IoTView.ini");
-                // Without this existence check, the helpers would be called for device folders
-                // that are not installed; with it, those folders are passed over.
+                // Without this existence check, the helpers would be called for folders that hold
+                // no IoTView runtime; with it, those folders are passed over.
                 if (File.Exists(toPath))
                 {
                     setCompanyId(fromPath, toPath);
@@ -46,8 +42,7 @@
                 }
             }
 
-            vxWorksFolders.Add("armv5-ARMARCH5gnu-vx69");
-            vxWorksFolders.Add("x86-SIMPENTIUMgnu-vx69");
+            List<string> vxWorksFolders = findDeviceFolders(vxWorksPath);
 
             foreach(string folder in vxWorksFolders)
             {
@@ -59,6 +54,43 @@
                     updateVersion(fromPath, toPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the device folders found directly under a platform folder
+        /// </summary>
+        private static List<string> findDeviceFolders(string platformPath)
+        {
+            List<string> folders = new List<string>();
+            try
+            {
+                // A platform that is not installed has no folder; that is not an error.
+                if (Directory.Exists(platformPath))
+                {
+                    foreach (string folderPath in Directory.GetDirectories(platformPath))
+                    {
+                        folders.Add(Path.GetFileName(folderPath));
+                    }
+                    // GetDirectories promises no order; sorting keeps the processing order stable.
+                    folders.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                // The error is logged and not rethrown, so the other platform is still processed.
+                logFailure("Could not list device folders in " + platformPath);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Writes a failure message to the log
+        /// </summary>
+        private static void logFailure(string message)
+        {
+            Exception ex = new Exception(message);
+            ExceptionControl ec = new ExceptionControl(ex, "OEMSettings");
+            ec.WriteLog();
         }
 
         /// <summary>
@@ -75,9 +107,7 @@
             }
             catch
             {
-                Exception ex = new Exception("Could not update CompanyID in " + toPath);
-                ExceptionControl ec = new ExceptionControl(ex, "OEMSettings");
-                ec.WriteLog();
+                logFailure("Could not update CompanyID in " + toPath);
             }
         }
 
@@ -105,9 +135,7 @@
             {
                 // The error is logged with the target path and not rethrown, so the caller's loop
                 // moves on to the next device folder.
-                Exception ex = new Exception("Could not update Version in " + toPath);
-                ExceptionControl ec = new ExceptionControl(ex, "OEMSettings");
-                ec.WriteLog();
+                logFailure("Could not update Version in " + toPath);
             }
         }
     }
